The video grid only really supports four cameras. The uniform layout is built as a fixed two-by-two table. With five or more cameras, panels land in cells that have no even share of the space. The zoom layout has the same limit: its side column has exactly three rows, so a fifth camera or more overflows it. Recorders with more cameras get a lopsided or partly hidden view.

Both layouts should scale to any number of cameras. The uniform layout should use an even, roughly square grid. The zoom layout should show every other camera stacked evenly beside the enlarged one. Layouts for one to four cameras should look as they do today.

Today the presenter builds its table once in the constructor: two 50 percent columns and two 50 percent rows on `hostedPanel`, and an `innerPanel` with one auto-size column and three 100 percent rows for the zoom layout's side column. Everything after that only tweaks those fixed styles. `SetUniformLayout` collapses row 1 to height 0 for fewer than three cameras and column 1 to width 0 for one camera. `SetZoomLayout` loops over exactly three side rows and sets each to 100 or 0. Nothing ever adds or removes a style, so the table shape is frozen at two by two plus a side column of three.

`SetUniformLayout` itself already computes `maxDim` as the ceiling of the square root of the camera count and places panels at `index % maxDim`, `index / maxDim`. For one to four cameras that fits the fixed grid. For five cameras `maxDim` is 3. The third panel goes to column 2 and the fourth starts row 1, but the table only has two column styles and two row styles, and `RowCount`/`ColumnCount` are pinned to 2. Cells past those styles have no percent share, so the grid probably falls back to auto-sizing there and stops being even. Past a point panels get squeezed or pushed out of sight. The zoom layout has the same flaw: with five cameras `sidePanelIndex` reaches 3, and the fourth side panel is added to a row `innerPanel` has no style for. The row loop never touches anything beyond index 2.

The cause is that the table's shape is hard-coded while the number of cameras is not. `MultiVideoViewModel` passes whatever camera dictionary it has to `Initialize` and then reads `GetPanelHandles`. Nothing bounds the count at four. The fix is to size the table to the camera count every time a layout is applied, instead of adjusting a fixed template.

The code suggests two ways to do this. One is to keep patching: add more fixed styles up front (say a four-by-four grid) and zero out the unused ones, as the current code does with row 1 and column 1. That only moves the limit, and every "undo the other layout" line grows with it. The other is to clear `ColumnStyles` and `RowStyles` and rebuild them with equal percent shares for the exact column and row count needed, setting `ColumnCount`/`RowCount` to match. I take the rebuild. It removes the zeroing tricks entirely. It also removes the manual undo of the zoom layout's 70 percent first column and single row at the top of `SetUniformLayout`, because every layout now writes all of its styles from scratch.

For this I add small private static helpers. One sets a table's columns from a list of percent widths. Another gives a table a number of equal columns. A third gives a table a number of equal rows. Each clears the style collection, adds percent styles, and sets the count to match. A fourth helper, an instance method, detaches every video panel from both tables and takes `innerPanel` out of `hostedPanel`. Both layout methods currently repeat that block word for word, and `Initialize` needs it too.

In the uniform layout, columns become the ceiling of the square root of the count, with a floor of 1, and rows become the ceiling of count divided by columns, also at least 1. Panels keep being placed row by row in dictionary order. Checking this against today's output: one camera gives one column and one row filling the area, which matches the current zero-width column 1 and zero-height row 1. Two cameras give two 50 percent columns in one row, matching today's collapsed row 1. Three cameras give two columns and two rows with the third panel at column 0, row 1 and one empty cell, the same as now. Four give the full two by two. Five cameras, which break today, give three columns of a third each and two rows of 50 percent, with panels at (0,0), (1,0), (2,0), (0,1), (1,1). Ten cameras give four columns and three rows. The floor of 1 covers an empty camera dictionary, which today quietly places nothing. It still places nothing, but the table keeps a valid single cell instead of a zero-sized grid.

In the zoom layout, `hostedPanel` gets one row and columns of 70 and 30 percent, and `innerPanel` gets one equal row per remaining camera. With three cameras today the side rows are 100, 100, 0. With the rebuild they are two rows of 50 percent each, which splits the space the same way. With five cameras the side column gets four rows of 25 percent, and every side panel has a styled cell. One camera is the odd case. Today `SetZoomLayout` calls `SetUniformLayout` first to reset sizes, then sets 70/30 anyway, and the side rows all become 0, so the camera sits in the left 70 percent next to an empty strip. I keep that look by giving the side column one empty row when there are no other cameras. The special call to `SetUniformLayout` goes away because nothing is left to reset.

Rebuilding styles and re-adding many controls triggers a layout pass on every change. So both methods now wrap their work in `SuspendLayout`/`ResumeLayout(true)` on the tables they touch. That keeps the rearrangement down to a single pass, which matters more as the grid grows.

Suspending layout brings one edge case. `SetZoomLayout` throws `KeyNotFoundException` when the zoomed camera has no panel, and a throw between suspend and resume would leave the table suspended. I move the lookup of the zoomed panel to the top of the method, before any suspension or detaching. It still throws the same exception type for the same input. It just does so before the current layout has been torn apart, where today it throws after the panels were already detached and the styles rewritten. The comment noting the throw moves with the lookup.

`Initialize` also changes slightly. Today it removes old panels only from `hostedPanel`. If the presenter is in the zoom layout, the side panels actually live in `innerPanel`. Disposal probably takes them out of their parent anyway, but `innerPanel` itself stays in `hostedPanel` until the next layout call. Using the shared detach helper there makes the teardown match the table's real state regardless of the current layout. The comment about handles from `GetPanelHandles` going stale stays true, and I reword it only to say the panels come out of whichever table holds them.

The constructor no longer needs the hard-coded two-by-two loop or the three fixed side rows. It starts `hostedPanel` as a single equal cell and gives `innerPanel` its auto-size column and one row. Both get reshaped on the first layout call, which `Initialize` always makes through `SetUniformLayout`, so the starting shape is never seen with panels in it. The comments that describe a fixed two-by-two grid and "up to three panels" beside the enlarged one would become false, so they are rewritten.

The public surface stays as it is. `Initialize`, `SetUniformLayout`, `SetZoomLayout`, `ChangeConnectionDisplay`, `GetPanelHandles` and both mouse events keep their signatures. Panel order still follows the dictionary's enumeration order, and the side column is still filled from the top in that order. The disconnect warning bitmap is unaffected. It is stretched to the panel, so panels resized by a denser grid still show it.

A test should pin down the table shape for counts one through five and a larger count such as ten: `ColumnCount`, `RowCount`, each style's percent value, and the cell position of every panel. It should also check that zooming with five cameras puts four panels in `innerPanel` at rows 0 to 3 with 25 percent each. It should check that switching zoom then uniform then zoom leaves no leftover styles. Finally, it should check that zooming on an unknown camera throws and leaves the previous layout's controls where they were.

@@ -74,31 +74,20 @@
             // reports leaving.
             hostedPanel.MouseLeave += HandleMouseLeave;
 
-            // Divide the screen into 2x2 grids
-            for (var x = 0; x < 2; ++x)
-            {
-                // Two 50 percent rows and two 50 percent columns give a grid of up to four video
-                // panels.
-                hostedPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-                hostedPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
-            }
-            hostedPanel.RowCount = 2;
-            hostedPanel.ColumnCount = 2;
-
-            // Side column for the zoom layout: one column of three equal rows holding up to three
+            // Start as a single empty cell; each layout sizes the grid to the number of cameras
+            SetEqualColumns(hostedPanel, 1);
+            SetEqualRows(hostedPanel, 1);
+
+            // Side column for the zoom layout: one column whose rows are sized to the number of
             // panels beside the enlarged one.
             innerPanel = new TableLayoutPanel();
             {
                 innerPanel.Dock = DockStyle.Fill;
 
-                // Divide the panel into 1x3 grids
+                // A single auto-size column; the rows are rebuilt by the zoom layout
                 innerPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                for (var x = 0; x < 3; ++x)
-                {
-                    innerPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                }
-                innerPanel.RowCount = 3;
                 innerPanel.ColumnCount = 1;
+                SetEqualRows(innerPanel, 1);
             }
 
             host.Child = hostedPanel;
@@ -118,11 +107,11 @@
         public void Initialize(Dictionary<CameraInfo, string> cameras)
         {
             // Remove all the panels
+            DetachPanels();
             foreach (var panel in videoPanels.Values)
             {
-                // Old panels are taken out of the table and disposed before new ones are made, so
-                // handles from GetPanelHandles go stale after each call.
-                hostedPanel.Controls.Remove(panel);
+                // Old panels are taken out of whichever table holds them and disposed before new
+                // ones are made, so handles from GetPanelHandles go stale after each call.
                 panel.Dispose();
             }
             videoPanels.Clear();
@@ -172,62 +161,31 @@
         // </summary>
         public void SetUniformLayout()
         {
+            hostedPanel.SuspendLayout();
+
             // Remove all the controls in the panels, the zoom layout's side column included
-            foreach (var panel in videoPanels.Values)
-            {
-                if (innerPanel.Controls.Contains(panel))
-                {
-                    innerPanel.Controls.Remove(panel);
-                }
-
-                if (hostedPanel.Controls.Contains(panel))
-                {
-                    hostedPanel.Controls.Remove(panel);
-                }
-            }
-
-            if (hostedPanel.Controls.Contains(innerPanel))
-            {
-                hostedPanel.Controls.Remove(innerPanel);
-            }
-
-            // Undo the zoom layout's single row and 70 percent first column
-            hostedPanel.RowCount = 2;
-            hostedPanel.ColumnStyles[0].Width = 50;
-
-            // Compute the distribution of the panels
-            var maxDim = (int)Math.Ceiling(Math.Sqrt(videoPanels.Count));
-
-            // Set the layout
-            if (videoPanels.Count < 3)
-            {
-                // With one or two panels the second row collapses to zero height so the panels
-                // fill the full height.
-                hostedPanel.RowStyles[1].Height = 0;
-            }
-            else
-            {
-                hostedPanel.RowStyles[1].Height = 50;
-            }
-
-            if (videoPanels.Count == 1)
-            {
-                // With one panel the second column collapses so it fills the full width.
-                hostedPanel.ColumnStyles[1].Width = 0;
-            }
-            else
-            {
-                hostedPanel.ColumnStyles[1].Width = 50;
-            }
+            DetachPanels();
+
+            // Compute the distribution of the panels: the smallest near-square grid holding them
+            // all, with only as many rows as the panels need
+            var columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(videoPanels.Count)));
+            var rows = Math.Max(1, (videoPanels.Count + columns - 1) / columns);
+
+            // Every column and row takes an equal share, which also replaces the zoom layout's
+            // single row and 70 percent first column
+            SetEqualColumns(hostedPanel, columns);
+            SetEqualRows(hostedPanel, rows);
 
             // Add the panels into the table
             var index = 0;
             foreach (var panel in videoPanels)
             {
-                // Places panels row by row: with side 2, index 2 goes to column 0, row 1.
-                hostedPanel.Controls.Add(panel.Value, index % maxDim, index / maxDim);
+                // Places panels row by row: with 2 columns, index 2 goes to column 0, row 1.
+                hostedPanel.Controls.Add(panel.Value, index % columns, index / columns);
                 ++index;
             }
+
+            hostedPanel.ResumeLayout(true);
         }
 
         // <summary>
@@ -237,53 +195,27 @@
         {
             var numPanels = videoPanels.Count;
 
-            // With one panel, start from the uniform layout
-            if (numPanels == 1)
-            {
-                // With one panel the uniform layout is applied first to reset row and column
-                // sizes.
-                SetUniformLayout();
-            }
+            // Throws KeyNotFoundException if the zoomed camera has no panel, before the current
+            // layout is touched.
+            var zoomedPanel = videoPanels[zoomedCamera];
+
+            hostedPanel.SuspendLayout();
+            innerPanel.SuspendLayout();
 
             // Remove all the controls in the panels
-            foreach (var panel in videoPanels.Values)
-            {
-                if (innerPanel.Controls.Contains(panel))
-                {
-                    innerPanel.Controls.Remove(panel);
-                }
-
-                if (hostedPanel.Controls.Contains(panel))
-                {
-                    hostedPanel.Controls.Remove(panel);
-                }
-            }
-
-            if(hostedPanel.Controls.Contains(innerPanel))
-            {
-                hostedPanel.Controls.Remove(innerPanel);
-            }
-
-            // Redo the panel layout
-            hostedPanel.RowCount = 1;
-            hostedPanel.ColumnCount = 2;
-
-            hostedPanel.ColumnStyles[0].SizeType = SizeType.Percent;
-            hostedPanel.ColumnStyles[0].Width = 70;
-            hostedPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-            hostedPanel.ColumnStyles[1].Width = 30;
-
-            // Throws KeyNotFoundException if the zoomed camera has no panel.
-            hostedPanel.Controls.Add(videoPanels[zoomedCamera], 0, 0);
+            DetachPanels();
+
+            // Redo the panel layout: one row, the enlarged panel in a 70 percent column and the
+            // side column in the remaining 30 percent
+            SetEqualRows(hostedPanel, 1);
+            SetColumns(hostedPanel, 70, 30);
+
+            hostedPanel.Controls.Add(zoomedPanel, 0, 0);
             hostedPanel.Controls.Add(innerPanel, 1, 0);
 
-            // Rows beyond the side panels collapse: with 3 panels, two go beside the enlarged one
-            // and row 2 gets height 0. The rows in use are set back to full height, so a later zoom
-            // with more panels shows them all.
-            for (var row = 0; row < 3; ++row)
-            {
-                innerPanel.RowStyles[row].Height = row < numPanels - 1 ? 100 : 0;
-            }
+            // The side column gets one equal row per remaining panel, however many cameras there
+            // are. With a single camera it keeps one empty row beside the enlarged panel.
+            SetEqualRows(innerPanel, Math.Max(1, numPanels - 1));
 
             // Place the remaining panels
             var sidePanelIndex = 0;
@@ -297,6 +229,67 @@
                     ++sidePanelIndex;
                 }
             }
+
+            innerPanel.ResumeLayout(true);
+            hostedPanel.ResumeLayout(true);
+        }
+
+        // <summary>
+        // Takes every video panel out of both tables and the side column out of the main table
+        // </summary>
+        private void DetachPanels()
+        {
+            foreach (var panel in videoPanels.Values)
+            {
+                if (innerPanel.Controls.Contains(panel))
+                {
+                    innerPanel.Controls.Remove(panel);
+                }
+
+                if (hostedPanel.Controls.Contains(panel))
+                {
+                    hostedPanel.Controls.Remove(panel);
+                }
+            }
+
+            if (hostedPanel.Controls.Contains(innerPanel))
+            {
+                hostedPanel.Controls.Remove(innerPanel);
+            }
+        }
+
+        // <summary>
+        // Replaces the columns of a table with percent columns of the given widths
+        // </summary>
+        private static void SetColumns(TableLayoutPanel table, params float[] widths)
+        {
+            table.ColumnStyles.Clear();
+            foreach (var width in widths)
+            {
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, width));
+            }
+            table.ColumnCount = widths.Length;
+        }
+
+        // <summary>
+        // Replaces the columns of a table with the given number of equal percent columns
+        // </summary>
+        private static void SetEqualColumns(TableLayoutPanel table, int count)
+        {
+            SetColumns(table, Enumerable.Repeat(100f / count, count).ToArray());
+        }
+
+        // <summary>
+        // Replaces the rows of a table with the given number of equal percent rows
+        // </summary>
+        private static void SetEqualRows(TableLayoutPanel table, int count)
+        {
+            table.RowStyles.Clear();
+            for (var row = 0; row < count; ++row)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / count));
+            }
+            table.RowCount = count;
         }
 
         // <summary>
